The debug panel tests check the info labels only once, right after the first refresh following Open. Nothing checks that the labels keep updating while the panel stays open, that they stop while it is hidden, or how the time label looks after the first minute. Logging is checked only up to the point the panel is hidden, not after it comes back. Alerts are checked only as two joined messages on a hidden panel. These behaviours need coverage before anyone reworks the refresh loop or the alert text.

The first test builds the hierarchy and runs one second with the panel closed. It calls Open, checks that the FPS label is still empty after 0.1 s, and then checks all labels once after a further 0.15 s. So the tests establish that the first refresh comes between 0.1 and 0.25 s after Open. They also show that "Time: 0:01" is what 1.25 s of run time looks like. That is one sample of a loop that is meant to run for as long as the panel is open. A panel that refreshed once and then stopped would pass the test unchanged.

The time format is pinned by one value only. "0:01" suggests minutes and zero-padded seconds, but a format that printed whole seconds after "0:" would also give "0:01" at 1.25 s. Only a time past one minute tells the two apart. If I run 61 s before opening and then allow the same 0.25 s, the clock reads 61.25 s. Under minutes and padded seconds, that should read "Time: 1:01". A seconds-only format would show something like "0:61", and the new test would catch it.

I add a test for a refresh that continues. I open the panel, wait for the first refresh and expect "Time: 0:00", because only 0.25 s have passed. Then I run one more second without calling Open again and expect "Time: 0:01", with FPS still at "FPS: 60.00". Then I deactivate the panel object and run two more seconds. At that point the clock is past 3 s, but the label should still read "Time: 0:01". An inactive object gets no updates and runs no coroutines, so the labels should keep their last values. This is the same rule the log test relies on when it logs "unseen" after hiding the panel.

The first test reads the clock as time since the scene started, not time since Open. One second passes before Open, and the label then shows 0:01 after 0.25 s more. My new tests depend on that reading. The "0:00" expectation in the refresh test works because Open is called at time zero there. The minute test opens at 61 s and expects the full 61.25 s to show. If the clock counted from Open instead, the existing time check would already disagree with it.

Three tests now need "open the panel and wait until the labels are filled". The refresh test and the minute test call it directly. The first test keeps its own split into 0.1 s and 0.15 s, because it also checks the empty label in between. I add a small helper next to Label that calls Open and runs 0.25 s. The 0.25 s bound comes straight from the first test, and naming it once keeps the new tests from guessing at the interval separately. I leave the first test as it is. Folding it into the helper would lose its check that the label is still empty at 0.1 s.

The log test stops at the point where the panel is hidden. It shows that "unseen" is left out, but not that logging starts again when the panel comes back. A panel that dropped its log listener for good when disabled would pass that test. I extend the test so it reactivates the panel and logs "back". The text should then end with the ERROR line followed by "<color='#0600BA'>LOG: back\n</color>", and should still not contain "unseen". Using EndsWith keeps the new check independent of the exact earlier lines, which the existing assertion already pins. The existing scroll check stays in place, before the reactivation.

That test never asserts that errors is empty, because it calls Debug.LogError on purpose. I keep it that way, and the extension asserts nothing about errors either. The other new tests log nothing themselves, so they end with Assert.Empty(errors) like the other tests do.

The alert test only sends two messages to a hidden panel. With two messages, "join with a comma" and "keep the first, append the second" look the same. A third message separates them. After the existing "ALERT: no ads, no store" check, I send "no push" and expect "ALERT: no ads, no store, no push". The existing assertion stays exactly as written, so nothing about the two-message case gets looser.

The single-alert case and the already-visible panel are both unchecked. I add a test that builds an active panel and first checks that the alert child starts inactive, as Build leaves it. It then sends one alert and expects the panel and alert to be active, with the text "ALERT: no ads". The text should have no leading comma and no separator at the end. This catches a join that always writes ", " before each message, or that does not reset the text when no alert is showing yet.

Some things stay deliberately unpinned. I do not assert the tier label, because no test shows its format. I also do not assert what happens to the labels after the panel is reactivated without calling Open. That could go either way, and neither result is shown anywhere. The hiding in the refresh test uses debug.SetActive, which the log test already uses. It does not call any closing method, which the tests have never shown to exist.

Finally, the header comment says the labels stay empty until Open and says nothing about refreshing after that. It also says nothing about logging only while the panel is active, or about alerts being joined. I extend it to describe the periodic refresh that freezes while the panel is hidden, logging only while the panel is active, and the joining of repeated alerts, so the comment matches what the tests now pin down.

@@ -1,7 +1,9 @@
 /*
  * Tests DebugPanel on a hand-built hierarchy of named children: an alert with text, an info panel
- * with four labels, and a log scroll view. The labels stay empty until Open. Log messages are
- * appended with a colour per type, and the static ShowDevAlert can open the panel from outside.
+ * with four labels, and a log scroll view. The labels stay empty until Open, then refresh
+ * periodically while the panel is active and freeze while it is hidden. Log messages are appended
+ * with a colour per type only while the panel is active, and the static ShowDevAlert can open the
+ * panel from outside and joins repeated alerts.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -43,6 +45,13 @@
         return GameUtils.FindDeepChild(debug, name).GetComponent<Text>().text;
     }
 
+    void OpenAndRefresh()
+    {
+        panel.Open();
+        // The first refresh comes within 0.25 s of opening.
+        Engine.Run(0.25f);
+    }
+
     [Fact]
     public void ShowsFpsMemoryAndTimeAfterAnIntervalWhileOpen()
     {
@@ -65,6 +74,38 @@
     }
 
     [Fact]
+    public void KeepsRefreshingWhileOpenAndFreezesWhileHidden()
+    {
+        Build();
+        OpenAndRefresh();
+        Assert.Equal("Time: 0:00", Label("TimeLabel"));
+
+        Engine.Run(1f);
+        // 1.25 s after the start, the labels have moved on without another Open.
+        Assert.Equal("Time: 0:01", Label("TimeLabel"));
+        Assert.Equal("FPS: 60.00", Label("FPSLabel"));
+
+        debug.SetActive(false);
+        Engine.Run(2f);
+        // While hidden, the labels keep their last values.
+        Assert.Equal("Time: 0:01", Label("TimeLabel"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TimeLabelCountsMinutes()
+    {
+        Build();
+        Engine.Run(61f);
+        OpenAndRefresh();
+
+        // 61.25 s shows as one minute and one second, with the seconds padded to two digits.
+        Assert.Equal("Time: 1:01", Label("TimeLabel"));
+        Assert.Matches(new Regex(@"^MB: \d+\.\d\d$"), Label("MEMLabel"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void LogLinesAreColouredByType()
     {
         Build();
@@ -83,6 +124,14 @@
             + "<color='#FF0000'>ERROR: broken\n</color>", Label("LogText"));
         // New lines scroll the log to the bottom while keeping the horizontal position.
         Assert.Equal(new Vector2(0.5f, 0f), scroll.normalizedPosition);
+
+        debug.SetActive(true);
+        Debug.Log("back");
+        // Reactivating the panel resumes logging after the earlier lines; the message logged while
+        // hidden stays missing.
+        Assert.EndsWith("<color='#FF0000'>ERROR: broken\n</color><color='#0600BA'>LOG: back\n</color>",
+            Label("LogText"));
+        Assert.DoesNotContain("unseen", Label("LogText"));
     }
 
     [Fact]
@@ -98,6 +147,25 @@
         Assert.True(GameUtils.FindDeepChild(debug, "DebugAlert").activeSelf);
         // A later alert is appended after a comma instead of replacing the first.
         Assert.Equal("ALERT: no ads, no store", Label("DebugAlertText"));
+
+        DebugPanel.ShowDevAlert("no push");
+        // Each further alert is appended to all earlier ones.
+        Assert.Equal("ALERT: no ads, no store, no push", Label("DebugAlertText"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ShowDevAlertOnAVisiblePanelShowsOneMessage()
+    {
+        Build();
+        Assert.False(GameUtils.FindDeepChild(debug, "DebugAlert").activeSelf);
+
+        DebugPanel.ShowDevAlert("no ads");
+
+        Assert.True(debug.activeSelf);
+        Assert.True(GameUtils.FindDeepChild(debug, "DebugAlert").activeSelf);
+        // A single alert has no comma before or after it.
+        Assert.Equal("ALERT: no ads", Label("DebugAlertText"));
         Assert.Empty(errors);
     }
 }
